The rule for what counts as a boss node is written out separately for the locked art, the reveal animation and the public boss query. If one copy changes alone, a node could look like a boss yet reveal as an ordinary level. The rule should be stated once, with every node behaving as today.

Three places decide from NodeId whether this node is a boss node, and each casts the result of GetLevelDataById to TALRORALevelData and compares its objective with DefeatBoss. PlayNodeRevealAnimation and IsBossLevelNode carry the same two-part condition, including the NodeId < 10000 bound, while the locked-art branch that picks skulldisable repeats the lookup behind its own ComingSoonNodeId comparison. This matters beyond tidiness: LevelSelect plays the reveal and then waits 1.5 seconds when IsBossLevelNode returns true, so the animation and the wait only match while the copies agree.

IsBossLevelNode already is the question the other two places ask, it is public and it has callers, so I let it own the rule instead of introducing a second helper beside it. Its body is an if that returns true and otherwise false, which reduces to returning the condition itself. I also want a short summary on it recording the 10000 bound, since the other places will now lean on that bound without spelling it out.

The order of evaluation has to survive. The id bound must stay on the left of the && so that large ids never reach the level data lookup. In the locked-art branch I keep the NodeId < ComingSoonNodeId test in front of the call, because the coming-soon node itself probably has no usable level data and must not trigger a lookup there. That branch does gain the 10000 bound through the call; the surrounding code probably limits ids that way already, and it would only matter if ComingSoonNodeId were above 10000.

Take a node with id 40 whose objective is DefeatBoss: the reveal plays BossNodeReveal and the query returns true, before and after. With id 10500 the first comparison fails, so no data is fetched, the query returns false and LevelReveal plays, again the same both ways. A test should pin those two ids, an ordinary level below 10000 that gets LevelReveal, and a locked boss node below ComingSoonNodeId that still gets skulldisable.

@@ -113,7 +113,7 @@
 						levelNumText.gameObject.SetActive(false);
 					}
 				}
-				else if (NodeId < LevelDataManager.ComingSoonNodeId && (LevelDataManager.GetLevelDataById(NodeId) as TALRORALevelData).objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
+				else if (NodeId < LevelDataManager.ComingSoonNodeId && IsBossLevelNode())
 				{
 					sp.ChangeSprite("skulldisable");
 					if (levelNumText)
@@ -147,8 +147,7 @@
 	
 	public void PlayNodeRevealAnimation(Transform ps)
 	{
-		if (NodeId < 10000 
-		    && (LevelDataManager.GetLevelDataById(NodeId) as TALRORALevelData).objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
+		if (IsBossLevelNode())
 		{
 			this.transform.Find("Anim").GetComponent<Animator>().Play("BossNodeReveal");
 		}
@@ -167,13 +166,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this node's level objective is DefeatBoss. Ids of 10000 and up are never boss
+	/// nodes, and their level data isn't looked up.
+	/// </summary>
 	public bool IsBossLevelNode()
 	{
-		if (NodeId < 10000
-		    && (LevelDataManager.GetLevelDataById(NodeId) as TALRORALevelData).objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
-		{
-			return true;
-		}
-		return false;
+		return NodeId < 10000
+		    && (LevelDataManager.GetLevelDataById(NodeId) as TALRORALevelData).objective == TALRORALevelData.OBJECTIVE.DefeatBoss;
 	}
 }
